The list reads for CampoDemonstrativoBloqueioEtapaMotivo leave no diagnostic output. Some look rows up by the parent etapa and others by the motivo's own ID, and both take a plain number. An ID given to the wrong one can simply come back as an empty list. Each completed list read should trace which column it filtered on, the ID used and how many rows returned. Results must stay the same.

All three list readers hand the result of Open or OpenAsync straight back to the caller. Nothing records what was asked or how much came back. GetListByIDCampoDemonstrativoBloqueioEtapaAsync binds the parent etapa key, while the other two get their statement from PreparaSQLGetListCampoDemonstrativoBloqueioEtapaMotivo, which by its argument filters on the motivo's own ID. Both kinds of key are a long, so the compiler cannot tell them apart. A mix-up raises no error and shows up only as an empty or unexpected list.

The useful facts are therefore the filter column, the value and the row count, taken once the read has finished. I keep each list in a local, pass it to one small private method that writes the line, and return the same list. Tracing inside the shared SQL preparation would be shorter, but at that point the query has not run and there is no count. It would also miss the etapa reader, which sets its own SQL. I use Trace from System.Diagnostics because it is in the standard library and leaves it to the host application to choose listeners, so the class needs no new dependency or constructor argument.

Take a call to the etapa reader with 42 where no row has that parent. Today the caller gets an empty list and there is no other sign of what happened. Afterwards the caller gets the same empty list, and the trace holds "CAMPODEMONSTRATIVOBLOQUEIOETAPAMOTIVO: IDCAMPODEMONSTRATIVOBLOQUEIOETAPA = 42, 0 linha(s)". If the own-ID reader is called with 7 and finds one row, the line names IDCAMPODEMONSTRATIVOBLOQUEIOETAPAMOTIVO = 7 and 1 linha(s). Comparing the two column names is enough to spot an ID sent to the wrong reader.

Some edges need care. I do not know for certain that Open never returns null, and today a null would pass straight through, so the count is read null-safely and reported as 0 instead of making the diagnostic throw. If the query itself fails, the exception leaves the method as it does now and no line is written, because there is no completed read to describe. The trace call stays inside the using block, after the await in the async readers, so the query is still disposed only once reading is done. The output is informational and carries only the table and column names, the numeric ID and the count, not the row contents. A busy application will get one line per list read, which a listener filter can drop.

A test should attach a listener, call each of the three readers and check that exactly one line appears with the right column, ID and count, including the zero-row case. It should also check that the returned list matches what the query produced. The column names in the trace are literals next to the reads, so the one for the own-ID readers has to be checked against the column in the shared statement.

@@ -10,6 +10,7 @@
 using CRM.Entidades.entidades;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 
 namespace CRM.DAO.dao
@@ -45,7 +46,10 @@
                                WHERE IDCAMPODEMONSTRATIVOBLOQUEIOETAPA = @IDCAMPODEMONSTRATIVOBLOQUEIOETAPA";
                 oSQL.ParamByName["IDCAMPODEMONSTRATIVOBLOQUEIOETAPA"] = IDCampoDemonstrativoBloqueioEtapa;
 
-                return await oSQL.OpenAsync<CampoDemonstrativoBloqueioEtapaMotivo>();
+                List<CampoDemonstrativoBloqueioEtapaMotivo> oLista = await oSQL.OpenAsync<CampoDemonstrativoBloqueioEtapaMotivo>();
+                RegistraLeituraLista("IDCAMPODEMONSTRATIVOBLOQUEIOETAPA", IDCampoDemonstrativoBloqueioEtapa, oLista);
+
+                return oLista;
             }
         }
 
@@ -64,7 +68,10 @@
             {
                 PreparaSQLGetListCampoDemonstrativoBloqueioEtapaMotivo(IDCampoDemonstrativoBloqueioEtapaMotivo, oSQL);
 
-                return oSQL.Open<CampoDemonstrativoBloqueioEtapaMotivo>();
+                List<CampoDemonstrativoBloqueioEtapaMotivo> oLista = oSQL.Open<CampoDemonstrativoBloqueioEtapaMotivo>();
+                RegistraLeituraLista("IDCAMPODEMONSTRATIVOBLOQUEIOETAPAMOTIVO", IDCampoDemonstrativoBloqueioEtapaMotivo, oLista);
+
+                return oLista;
             }
         }
 
@@ -74,8 +81,24 @@
             {
                 PreparaSQLGetListCampoDemonstrativoBloqueioEtapaMotivo(IDCampoDemonstrativoBloqueioEtapaMotivo, oSQL);
 
-                return await oSQL.OpenAsync<CampoDemonstrativoBloqueioEtapaMotivo>();
+                List<CampoDemonstrativoBloqueioEtapaMotivo> oLista = await oSQL.OpenAsync<CampoDemonstrativoBloqueioEtapaMotivo>();
+                RegistraLeituraLista("IDCAMPODEMONSTRATIVOBLOQUEIOETAPAMOTIVO", IDCampoDemonstrativoBloqueioEtapaMotivo, oLista);
+
+                return oLista;
             }
+        }
+
+        /// <summary>
+        /// Traces the filter column, the ID and the row count of a finished list read. The list
+        /// readers filter on different keys of the same type, so an ID given to the wrong one raises
+        /// no error and may only show up here as an unexpected count.
+        /// </summary>
+        private static void RegistraLeituraLista(string ColunaFiltro, long ID, List<CampoDemonstrativoBloqueioEtapaMotivo> Lista)
+        {
+            // A null list is counted as 0, so that tracing never breaks the read itself.
+            Trace.TraceInformation(
+                "CAMPODEMONSTRATIVOBLOQUEIOETAPAMOTIVO: {0} = {1}, {2} linha(s)",
+                ColunaFiltro, ID, Lista?.Count ?? 0);
         }
 
         /// <summary>
